Enemy champions in the auto spacing microgame come up very unevenly. The spawner only avoids giving the same ranged champion twice in a row, so a session can bounce between two of them while others never show. The first wave is also skewed: the first candidate in the list can never open a session when there are several.

Players should practise spacing against the whole ranged roster. Every candidate should appear once, in random order, before any comes back, still without back-to-back repeats, and any of them may open. A roster with a single candidate must keep working.

GenerateNewWave picks its champion by drawing Random.Range over _keyNameChampions and rerolling while the result equals _previousChampionId. The only memory it has is that one id. The draw therefore guarantees that two neighbouring waves differ and nothing beyond that. For a drill about keeping distance from different ranged champions, that is a weak guarantee, since the variety a player meets depends on luck.

Four candidates with ids 0 to 3 show how weak. The sequence 1, 2, 1, 2, 1, 2 is perfectly legal under the present loop. From the second wave on, each wave picks evenly among the three ids that were not just used, so id 0 is missed with probability 2/3 each time. Over the first six waves it stays away entirely with probability (2/3)^5, about 13 percent, because the opening wave cannot pick it at all.

That last point is a separate flaw with the same root. _previousChampionId is a plain int with no initial value, so it starts at 0, which is also a real candidate id. With more than one candidate the loop treats champion 0 as if it had just been fought and rerolls it on the very first wave. Using a marker that cannot be mistaken for a candidate solves this. Remembering the key name does it naturally, since null means that nothing has spawned yet.

The shape I want is a shuffled rotation: put the candidates in random order, walk through them one per wave, and shuffle again once all have appeared. I considered keeping the reroll and adding a longer history of recent ids. That needs a history length tuned against the size of the roster, and the loop rerolls more often as the history grows. Weighting champions by how often they have appeared would even things out only on average. A rotation gives the exact promise and needs no retry loop.

The array can hold the rotation itself. _keyNameChampions is produced by ToArray, so it belongs to this object and reordering it in place does not disturb the list that ChampionManager returned. One index then says which entry comes next. A separate list of pending names would also work, but it would be a second copy of the same data to keep in step. For the shuffle I use the usual backward pass with swaps, which makes every order equally likely as far as the random source allows. The integer form of Random.Range excludes its upper bound, so i + 1 is the right limit there.

The seam between two rotations needs care. Say the order is C, A, D, B and the next shuffle yields B, D, A, C. Played as it stands, B would appear twice in a row, which the present loop prevents. When the first entry equals the remembered key, I swap it with a random later position. If that position is 2, the new order becomes A, D, B, C and the sequence runs C, A, D, B, A, D, B, C. Each rotation still holds every champion exactly once. With four candidates, at most six other waves can fall between two appearances of the same one.

Small rosters deserve a check. With one candidate, the shuffle loop does not run and the seam swap is skipped by the length test, so that champion simply returns every wave, as it does now. With two candidates the waves alternate, again as now, except that either may open instead of always id 1. With none, the shuffle does nothing and reading index 0 of the empty array still throws an IndexOutOfRangeException, which is what happens today when Random.Range(0, 0) gives 0. I leave that alone, because an empty ranged roster is a content mistake and hiding it helps nobody.

The rotation has to restart whenever the candidate array is rebuilt, otherwise the index could point into an order that no longer exists. The parameterless SetParameters is where that happens, so it prepares the first rotation right after filling the array. I keep the remembered key across that call: if the same spawner is configured again, the new session does not open with the champion that closed the last one. A key also survives a changed candidate list, where an old id could point at someone else.

Callers should need no change. The microgame manager calls StartUp, GenerateNewWave and GetEnemy and reads Counter, and none of those signatures move. The key still goes to ChampionManager.GetChampion and on to ChampionFactory.CreateEnemy as before, and the counter still advances before the pick. The sequence of random draws does differ, so anything relying on a fixed Unity seed to reproduce a particular champion would see another one; I consider that unlikely, but it should be checked. The class comment speaks of a randomly chosen champion, so it has to describe the rotation instead.

A test should configure a spawner with several ranged champions and record the champion of each wave. Every consecutive block of roster size, counted from the first wave, must contain each candidate once, and no two neighbours may match, including across block boundaries. Repeating this over many seeds should also show the first candidate opening some sessions. A roster of one should spawn the same champion for several waves without hanging or throwing.

@@ -1,8 +1,8 @@
 /*
  * Spawns the single enemy for each wave of the auto spacing microgame at this object's transform
  * and relays its events. One SetParameters overload configures the stats and the shared Counter.
- * Each GenerateNewWave then advances Counter, replaces the old enemy with a randomly chosen ranged
- * champion, and applies its stats and a ChaseEvadeAI. It also subscribes to the enemy's damage,
+ * Each GenerateNewWave then advances Counter, replaces the old enemy with the next ranged champion
+ * of a shuffled rotation, and applies its stats and a ChaseEvadeAI. It also subscribes to the enemy's damage,
  * death and death-animation events, which are re-raised through the public delegates. StopWave and
  * DestroyEnemy end a wave early or remove the enemy.
  */
@@ -28,8 +28,11 @@
     private IntLogaritmic _enemyAttackRange;
     private ChaseEvadeAIData _aiData;
 
+    // Spawn candidates, in the order they appear during the current rotation.
     private string[] _keyNameChampions;
-    private int _previousChampionId;
+    private int _nextChampionIndex;
+    // Null until the first wave, so any candidate can open the session.
+    private string _previousChampionKey;
     private ChampionController _enemy;
     private bool _isSurvival;
     
@@ -38,6 +41,7 @@
         var listChampionSo = ChampionManager.GetAiChampionList();
         // Only non-melee champions are kept as spawn candidates.
         _keyNameChampions = listChampionSo.Where(x => !x.isMelee).Select(x => x.keyName).ToArray();
+        StartChampionRotation();
     }
 
     /// <summary>
@@ -89,21 +93,52 @@
         Counter.AddCounter();
         DestroyEnemy();
 
-        int championId;
-        do
-        {
-            // Rerolls until the pick differs from the previous wave's champion. With a single
-            // candidate the repeat is accepted, so the loop can't spin forever.
-            championId = Random.Range(0, _keyNameChampions.Length);
-        } while (_previousChampionId == championId && _keyNameChampions.Length > 1);
-
-        _enemy = ChampionFactory.CreateEnemy(ChampionManager.GetChampion(_keyNameChampions[championId]), transform);
+        _enemy = ChampionFactory.CreateEnemy(ChampionManager.GetChampion(TakeNextChampion()), transform);
         SetEnemyProperties();
         _enemy.OnActorTookDamage += ActorTookDamage;
         _enemy.OnActorDead += ActorDead;
         _enemy.OnActorFinishedDeadAnimation += ActorFinishedDeadAnimation;
         RepositionEnemy();
-        _previousChampionId = championId;
+    }
+
+    /// <summary>
+    /// Returns the key of the next champion in the rotation, and starts a new rotation once every
+    /// candidate has appeared.
+    /// </summary>
+    private string TakeNextChampion()
+    {
+        if (_nextChampionIndex >= _keyNameChampions.Length)
+        {
+            StartChampionRotation();
+        }
+
+        _previousChampionKey = _keyNameChampions[_nextChampionIndex];
+        _nextChampionIndex++;
+        return _previousChampionKey;
+    }
+
+    private void StartChampionRotation()
+    {
+        for (int i = _keyNameChampions.Length - 1; i > 0; i--)
+        {
+            SwapChampions(i, Random.Range(0, i + 1));
+        }
+
+        // The champion that closed the last rotation must not open this one. With a single
+        // candidate the repeat is accepted.
+        if (_keyNameChampions.Length > 1 && _keyNameChampions[0] == _previousChampionKey)
+        {
+            SwapChampions(0, Random.Range(1, _keyNameChampions.Length));
+        }
+
+        _nextChampionIndex = 0;
+    }
+
+    private void SwapChampions(int first, int second)
+    {
+        string keyName = _keyNameChampions[first];
+        _keyNameChampions[first] = _keyNameChampions[second];
+        _keyNameChampions[second] = keyName;
     }
     
     private void SetEnemyProperties()
